Building a directory node for the document browser stops the calling thread until the service has answered for every directory in the tree, one request after another. Nothing can be shown before the last answer arrives. We want to show the directory structure at once and have the documents fill in without blocking the caller. A directory still waiting for its documents must be distinguishable from one that is really empty, and loading the same node again must refresh its documents instead of duplicating them. Code that builds a complete tree in one blocking step must keep working as it does today.

The directory constructor does two jobs of very different cost. It copies the name from the DirectoryDTO and walks ChildrenDirectories, which is pure in-memory work, and then it asks the service for the documents of that directory and sits in Task.WaitAll until the answer arrives. Because the loop creates each child through the same constructor, every nested directory does its own waiting before its parent gets any further.

The cause is that the structure and the documents come from different places but are tied to one constructor. The nested directories are already present on the DTO that the caller passes in, so nothing about the folder outline needs the service at all. Only the documents do, and a constructor cannot await them, so the present code has no choice but to block.

Take a root with I3D 1 that holds a directory 2, which in turn holds a directory 3, with one document in each. Under the present lines, constructing the root requests documents for 3, waits, then for 2, waits, then for 1, waits, and only then returns. The caller gets a finished tree of three directory nodes and three document nodes, but it gets nothing until the third answer is in. If that happens on the thread that draws the window, the window is frozen for the sum of the three calls.

Blocking there is also fragile in another way. If the service awaits something internally and wants to resume on the thread that is parked in Task.WaitAll, neither side can continue. Whether the service does so has to be checked in its own code, but a path that never blocks does not depend on the answer.

I therefore split the two jobs. A constructor that takes only the DirectoryDTO builds the directory nodes and makes no service call. LoadDocumentsAsync then fetches the documents for the node it is called on and for every directory beneath it, awaiting each answer. For the same example, the constructor now returns three directory nodes immediately with no request made; the load then requests 3, 2 and 1 in turn, and each document node appears under its directory as its answer arrives.

An obvious alternative is to let the existing constructor start the loading in the background and return early. I reject that because anyone who uses it today receives a complete tree and may read Children straight away; they would suddenly find the documents missing, and a failure would have nobody to report to. The existing constructor therefore keeps its signature and its blocking contract, and only its inside is rearranged to share the new pieces.

Another tempting shortcut is to have that constructor simply wait on LoadDocumentsAsync. This would be a mistake: the awaits in it resume on the caller's context, so blocking that same context would hang for certain as soon as one request is really asynchronous. The blocking constructor keeps its own loop with Task.WaitAll around each service task, which also means a failed request still surfaces as the AggregateException it raises now.

Both paths need the directory nodes of a subtree, so I collect them in GetDirectoryItems. It puts nested directories before the directory that contains them, which is exactly the order in which the recursive constructor issues its requests: 3, 2, 1 in the example. Returning a finished list matters, because the document nodes go into the very Children collections that the walk reads, and in the asynchronous case other code can run between two answers. The one small difference in the blocking path is that the whole outline is built before the first request goes out, and the resulting tree is the same.

I keep the requests sequential in the asynchronous path too. Starting all of them together would probably finish sooner, but a deep tree would then send a burst of simultaneous calls, and whether the service client tolerates that is something I would want to check first. The complaint here is the blocked thread, and awaiting one call at a time already cures it.

Once the outline can be visible before its documents, an empty directory becomes ambiguous. IsLoading resolves that. The load sets it on every directory node of the subtree before the first request, not just on the one being fetched, so directory 1 does not pass for empty while 3 is being answered. Each node drops the flag as soon as its own documents are in. A finally block clears it everywhere if a request fails, so no node is left waiting forever; the exception still reaches whoever awaits the load, and documents that had already arrived stay in place.

A load that can be called separately can also be called twice. If it only appended, a directory with one document would show two nodes for it after the second call. ShowDocuments first removes the document nodes of that directory and then adds the new ones, so the second call acts as a refresh. The directory nodes are left alone, and since the documents are appended after them, subdirectories still come first. The refreshed documents are new node objects, so a selection held on an old one does not carry over. If two loads overlap, the documents still end up single, although the first to finish may clear the flag slightly early.

Calling the load on a document node is harmless: GetDirectoryItems gives an empty list, so there is no request and no change. The existing callers are unaffected as well. The image selector decides by IsDocument, which stays false for directory nodes whichever way they are built, and the ticket view only casts the selected item to DocumentItem.

Threading deserves a remark on the method itself. The awaits deliberately keep the captured context, because an ObservableCollection bound to a view has to be changed on the thread that owns the view. The caller therefore has to start the load from that thread, and the comment says so. The comments that speak of both public constructors and of a single directory constructor also need adjusting, since there are now two ways to build a directory node.

Tests should use a fake service whose tasks they complete by hand. The outline constructor should make zero calls and produce the nested nodes. With 1, 2 and 3 pending, all three flags should be set, and completing 3 should add its document and clear only its flag. A failing request should clear every flag and pass the exception on, and a second load should leave one node per document. For the blocking constructor, the test should pin the request order 3, 2, 1, subdirectories ahead of documents, and the AggregateException on failure.

@@ -1,11 +1,14 @@
 /*
  * Tree node for the document browser that stands either for one document or for one directory with
  * its contents. The document constructor copies the name and creation date. The directory
- * constructor recursively builds child directory nodes and then adds one node per document in the
- * directory. IsDocument tells the two kinds apart by whether Document is set.
+ * constructors recursively build child directory nodes; the documents are fetched either on the
+ * spot, blocking the caller, or afterwards through LoadDocumentsAsync. IsDocument tells the two
+ * kinds apart by whether Document is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Administration.FileManagement;
@@ -25,6 +28,8 @@
 
 		private DateTime? _createdDate;
 
+		private bool _isLoading;
+
 		public DocumentDTO Document
 		{
 			get
@@ -79,6 +84,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True on a directory node while LoadDocumentsAsync still has to deliver its documents, so
+		/// that a waiting directory can be told from an empty one.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return _isLoading;
+			}
+			private set
+			{
+				Set(ref _isLoading, value, "IsLoading");
+			}
+		}
+
 		public ObservableCollection<DocumentItem> Children
 		{
 			get
@@ -92,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Runs before both public constructors so Children is never null, even for document nodes
+		/// Runs before every public constructor so Children is never null, even for document nodes
 		/// that stay empty.
 		/// </summary>
 		private DocumentItem()
@@ -108,7 +129,11 @@
 			CreatedDate = document.CreatedDate;
 		}
 
-		public DocumentItem(IBradefenDirectoryService directoryService, DirectoryDTO directory)
+		/// <summary>
+		/// Builds the directory nodes only and makes no service call; LoadDocumentsAsync adds the
+		/// documents.
+		/// </summary>
+		public DocumentItem(DirectoryDTO directory)
 			: this()
 		{
 			Directory = directory;
@@ -117,16 +142,69 @@
 			// the directory's own documents.
 			foreach (DirectoryDTO dir in directory.ChildrenDirectories)
 			{
-				Children.Add(new DocumentItem(directoryService, dir));
-			}
-			var task = directoryService.GetDocumentsFromDirectory(directory.I3D);
-			// Blocks the calling thread until the document list arrives, so building a tree makes
-			// one service call per directory.
-			Task.WaitAll(task);
-			task.Result.Data.ForEach(delegate(DocumentDTO doc)
+				Children.Add(new DocumentItem(dir));
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete tree including documents. Blocks the calling thread until every
+		/// document list has arrived, with one service call per directory.
+		/// </summary>
+		public DocumentItem(IBradefenDirectoryService directoryService, DirectoryDTO directory)
+			: this(directory)
+		{
+			foreach (DocumentItem item in GetDirectoryItems())
+			{
+				var task = directoryService.GetDocumentsFromDirectory(item.Directory.I3D);
+				Task.WaitAll(task);
+				item.ShowDocuments(task.Result.Data);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the documents of this directory and all nested ones without blocking. Calling it
+		/// again refreshes the documents. Call it on the UI thread when the tree is bound to a view,
+		/// because Children changes on the calling context.
+		/// </summary>
+		public async Task LoadDocumentsAsync(IBradefenDirectoryService directoryService)
+		{
+			List<DocumentItem> items = GetDirectoryItems();
+			items.ForEach(item => item.IsLoading = true);
+			try
+			{
+				foreach (DocumentItem item in items)
+				{
+					var result = await directoryService.GetDocumentsFromDirectory(item.Directory.I3D);
+					item.ShowDocuments(result.Data);
+					item.IsLoading = false;
+				}
+			}
+			finally
+			{
+				// After a failure the remaining nodes must not look as if they were still waiting.
+				items.ForEach(item => item.IsLoading = false);
+			}
+		}
+
+		// Nested directories come before the directory that contains them; empty for a document.
+		private List<DocumentItem> GetDirectoryItems()
+		{
+			return IsDocument
+				? new List<DocumentItem>()
+				: Children.SelectMany(child => child.GetDirectoryItems()).Concat(new[] { this }).ToList();
+		}
+
+		// Replaces the document nodes and leaves the directory nodes in front of them untouched.
+		private void ShowDocuments(IEnumerable<DocumentDTO> documents)
+		{
+			foreach (DocumentItem item in Children.Where(child => child.IsDocument).ToList())
+			{
+				Children.Remove(item);
+			}
+			foreach (DocumentDTO doc in documents)
 			{
 				Children.Add(new DocumentItem(doc));
-			});
+			}
 		}
 	}
 }
